The search button in the form field cell editor does not behave like a button. The field picker opens as soon as any mouse button goes down on it, so a right-click opens it too, and a press made by mistake cannot be taken back by sliding off. The button can also stay drawn as pushed while the picker is open. It should respond to the left button only, look pushed only while held with the pointer over it, and open the picker on release over the button, already drawn raised by then. Releasing elsewhere should do nothing.

The trouble sits in the mouse-down handler of the button panel. It sets `_press` to true, repaints the panel at once and then calls `ShowPopup`, which runs a modal dialog before the handler returns. Everything the user would normally do between pressing and releasing a button is therefore skipped: the decision is already made when the mouse goes down. The handler also never looks at `e.Button`, so a right or middle press takes the same path as a left one.

The pushed look suffers from the same ordering. `_press` goes back to false only in the mouse-up and mouse-leave handlers, and the mouse-down handler is still waiting inside `ShowPopup` when the user lets go. With a modal dialog up, the release probably never reaches the panel, because the window that holds it is disabled. What remains is a mouse-leave, which depends on where the pointer is and when the message comes. Nothing after the `ShowPopup` call puts the flag right.

A left press at (8, 8) on a panel whose client area is, say, 17 by 17 shows this. Under the present lines `_press` becomes true, the pushed image is painted and the picker opens with the mouse button still down. If no mouse-leave arrives, the button stays sunken for as long as the dialog is open, and even after it closes. A right press at the same point gives exactly the same result, though nobody expects a right-click to start a search.

What I want is the usual contract of a push button. A left press arms it, the pushed look follows the pointer while the button is held, a release over the panel carries out the action, and a release elsewhere cancels it. That needs two facts where the code now has one: whether a press is in progress, and whether the panel should look pushed right now. I keep `_press` for the look, since the paint handler reads it, and add `_tracking` for the press in progress. Folding both into `_press` would not work, because after sliding off the panel there would be no memory that sliding back should push it down again.

The smallest repair would be to test for the left button in the mouse-down handler and clear `_press` after `ShowPopup` returns. That fixes the right-click and the look left over after closing, but the button would still be sunken all through the dialog and an accidental press would still be final. Clearing the flag before the dialog instead would make the pushed image flash by almost unseen. The real cause is opening on press, so I move the opening to the release.

Hooking `Click` or `MouseClick` on the panel looks tempting too. Windows Forms raises both of them before `MouseUp`, however, so a modal dialog started there would once more run before the mouse-up handler had a chance to draw the button raised. `Click` also fires for other mouse buttons. Doing the work in the mouse-up handler lets me fix the order: end the tracking, draw the button raised, then call `ShowPopup`.

Windows Forms gives a control the mouse capture when a button goes down on it, so the panel goes on receiving moves while the button is held, even with the pointer outside it. That is why a mouse-move handler that tests `ClientRectangle.Contains(e.Location)` can drive the look in both directions. It also makes the mouse-leave handler a poor tool here, since that event is generally held back while the capture lasts. I drop it and listen to `MouseCaptureChanged` instead, which covers the case that handler can miss: a press cut short because the capture goes elsewhere, for instance when another window takes over. Without that, a press could stay armed with no release to end it.

With the new lines, the left press at (8, 8) sets `_tracking` and `_press` to true and paints the pushed image, but opens nothing. Releasing at (8, 8) finds the point inside the client rectangle, sets both flags to false, repaints the raised image and only then opens the picker. If the pointer moves to (30, 8) first, `_press` becomes false on the move while `_tracking` stays true; a release there opens nothing, and moving back to (8, 8) before releasing pushes the button down again. A right press at (8, 8) returns from the mouse-down handler before touching either flag.

The mouse-up handler has to check `_tracking` as well as the button. A left release can reach the panel without a press that began on it, and such a release must not open the dialog. The capture-changed handler will also run after an ordinary release or while the dialog starts up. By then both flags are already false, so it changes nothing and causes no second repaint.

Four handlers now need to change the look, so I put the invalidate and update pair into one small method, `SetPress`, that acts only when the value differs. That check matters more than before, because a held button can produce many moves with the pointer still inside, and each would otherwise force a synchronous repaint. The immediate `Update` stays, since the raised image has to be on screen before the modal dialog takes over.

`ShowPopup` is protected and virtual, so a derived editor may replace it. Its signature and its handling of the dialog result stay as they are, but it is now called on release instead of on press, and I say so in its summary. The comments that tie `_press` to mouse-down, mouse-up and mouse-leave would become false, so they change too. The owning cell sets the grid, the identity, the flags and `Text`, then calls `SelectAll`; none of that involves the button, so it needs no change.

A test can derive from the editor, override `ShowPopup` to count calls, and send mouse messages to the panel. It should pin down that a left press alone gives zero calls, that a release inside gives one, and that a release outside, a right-button press and release, or a lost capture followed by a release each give none. It is also worth recording the state passed to `DrawComboButton`: pushed while held inside, normal after sliding off, and normal by the time `ShowPopup` runs.

@@ -4,7 +4,8 @@
  * IDataGridViewEditingControl members, and the owning cell sets the grid, server identity and
  * flags before it sets Text. Every text change, typed or picked, passes through OnValueChanged,
  * which marks the cell dirty. The button is a plain panel whose pressed look comes from the _press
- * flag, which the mouse handlers set and the paint handler reads.
+ * flag, which the mouse handlers set and the paint handler reads. It answers to the left mouse
+ * button only and opens the dialog when that button is released over it.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,15 @@
         /// </summary>
         private int _rowIndex = -1;
         /// <summary>
-        /// True from mouse-down on the button panel until mouse-up or mouse-leave; the paint
-        /// handler reads it to choose the pushed or normal drawing.
+        /// True while a press that began on the button panel is held with the pointer over the
+        /// panel; the paint handler reads it to choose the pushed or normal drawing.
         /// </summary>
         private bool _press;
+        /// <summary>
+        /// True from a left mouse-down on the button panel until the release or the loss of the
+        /// mouse capture, wherever the pointer is in between.
+        /// </summary>
+        private bool _tracking;
         private TextBox _textBox;
         private Panel _btnPanel;
         private Bitmap _bmpSearch;
@@ -45,8 +51,9 @@
             InitializeComponent();
 
             _btnPanel.MouseDown += new MouseEventHandler(_btnPanel_MouseDown);
-            _btnPanel.MouseLeave += new EventHandler(_btnPanel_MouseLeave);
+            _btnPanel.MouseMove += new MouseEventHandler(_btnPanel_MouseMove);
             _btnPanel.MouseUp += new MouseEventHandler(_btnPanel_MouseUp);
+            _btnPanel.MouseCaptureChanged += new EventHandler(_btnPanel_MouseCaptureChanged);
             _btnPanel.Paint += new PaintEventHandler(_btnPanel_Paint);
             // Hooked after InitializeComponent, because the text box and panel exist only from
             // then on.
@@ -158,7 +165,8 @@
         /// <summary>
         /// Opens the field picker modally with the current text. On OK the chosen field replaces
         /// the text, which raises TextChanged and marks the cell dirty; any other result leaves the
-        /// text as it was.
+        /// text as it was. Called when the left mouse button is released over the search button,
+        /// which is already drawn raised by then.
         /// </summary>
         protected virtual void ShowPopup()
         {
@@ -194,32 +202,55 @@
 
         private void _btnPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            _press = true;
-            // Invalidate followed by Update repaints at once, so the pushed image shows before the
-            // modal dialog below blocks the message loop.
-            _btnPanel.Invalidate();
-            _btnPanel.Update();
-
-            ShowPopup();
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _tracking = true;
+            SetPress(true);
+        }
+
+        private void _btnPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The panel holds the mouse capture during a press, so moves outside it arrive here
+            // too and the pushed look can follow the pointer off the button and back.
+            if (_tracking)
+            {
+                SetPress(_btnPanel.ClientRectangle.Contains(e.Location));
+            }
         }
 
         private void _btnPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            // Checking _press skips a needless repaint when mouse-leave has already reset the
-            // button.
-            if (_press)
-            {
-                _press = false;
-                _btnPanel.Invalidate();
-                _btnPanel.Update();
-            }
-        }
-
-        private void _btnPanel_MouseLeave(object sender, EventArgs e)
-        {
-            if (_press)
-            {
-                _press = false;
+            if (e.Button != MouseButtons.Left || !_tracking)
+            {
+                return;
+            }
+            // The press ends before the modal dialog opens, so the button is not left pushed
+            // while the dialog runs.
+            _tracking = false;
+            SetPress(false);
+
+            if (_btnPanel.ClientRectangle.Contains(e.Location))
+            {
+                ShowPopup();
+            }
+        }
+
+        private void _btnPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the release may never arrive, so the press is given up.
+            _tracking = false;
+            SetPress(false);
+        }
+
+        private void SetPress(bool press)
+        {
+            // Many moves can arrive during one press; only a change of look needs a repaint.
+            if (_press != press)
+            {
+                _press = press;
+                // Invalidate followed by Update repaints at once, before a modal dialog can open.
                 _btnPanel.Invalidate();
                 _btnPanel.Update();
             }
